A trip request holds coordinates for its pickup and dropoff, but nothing says whether either pair is a usable point or how far apart the two are. A trip that never received coordinates sits at zero latitude and longitude, so a naive distance looks plausible and is wildly wrong. A trip should report, read-only, whether each end has usable coordinates, and the straight-line distance between them in kilometres, with no distance when either end is unusable. Listeners should be told about these values whenever a coordinate changes. The serialized XML and data contract output must stay exactly as they are.

The four coordinate properties are independent numbers. Each setter compares, stores and announces its own name, and that is all the class does with them. Nothing treats a latitude and a longitude as one point, and nothing relates the pickup point to the dropoff point. Any consumer that wants to know how far apart the two ends are has to write the spherical formula itself, and has to remember the awkward cases as well.

The awkward case that matters most is the trip whose coordinates were never filled in. A double field starts at 0.0, so such a trip claims to be at latitude zero, longitude zero, which is open sea off West Africa. Take a trip whose pickup was never set and whose dropoff is 41.0, -75.0. A formula applied blindly gives roughly 8,750 km. That figure is finite and positive, so nothing downstream has an obvious reason to distrust it.

So I want the rule for a usable point to live next to the data, and the distance to depend on that rule. The trip gains HasPickupCoordinates and HasDropoffCoordinates, and StraightLineDistanceKm returns null unless both are true. For the example above the new result is null, because the pickup pair is exactly zero and zero. With the pickup at 40.0, -75.0 and the same dropoff, the points are one degree of latitude apart and the result is about 111.2 km.

I considered making the coordinates nullable, which would express "not set" directly. That changes the type of four public properties, and XmlSerializer cannot map a nullable double to an attribute, so the stored XML would have to change shape too. Remembering whether a setter has run does not work either. The setters return early when the incoming value equals the stored one, so assigning 0.0 to a fresh trip never reaches the code that would record it, and the record would not survive serialization without a new field in the format.

That leaves deriving the answer from the values themselves. A pair counts as a point when the latitude is between -90 and 90 inclusive, the longitude is between -180 and 180 inclusive, and the two are not both zero. Only the pair is rejected at zero, never a single coordinate, because places on the equator and on the Greenwich meridian are real. A latitude of 51.48 with a longitude of 0.0 is therefore accepted. The price is that a genuine trip at exactly zero and zero is reported as unusable, and for ground transport I think that is the right side to err on.

The range test is written as comparisons that must all hold, and this takes care of NaN without a separate check. Every ordered comparison with NaN is false, so a NaN latitude or longitude makes the pair unusable and the distance null. Infinities fall outside the bounds in the same way. Negative zero compares equal to zero, so it is treated like an unset value.

For the distance I use the haversine form, because it behaves well when the points are close together, which is the usual case for a trip within one city. The cosine form loses precision there. Two identical usable points give exactly 0, which is different from null and should stay so: zero means the ends coincide, null means the question has no answer.

Two numeric details need attention. Near opposite sides of the globe, rounding can push the square root slightly above 1, and Math.Asin would then return NaN, so I cap the argument at 1.0. Crossing the 180 degree meridian needs no special handling, because the sine of half the longitude difference is squared. From 10.0, 179.5 to 10.0, -179.5 the raw difference is -359 degrees, yet the result is about 109.5 km, as it should be for one degree of longitude at that latitude.

The unit goes into the property name. MapDistance carries no unit in its name, and I do not want a second distance on the same object that leaves the reader guessing. I also do not compare the two or fill one from the other. MapDistance stays whatever it was given, and the straight line is a separate figure that a consumer can use as a sanity check once it knows which unit MapDistance is in.

Serialization has to stay untouched. XmlSerializer already skips a public property that has no setter, but I mark the three with XmlIgnore so the intent is stated and a later setter does not quietly leak into the XML. The class is a DataContract, so members without DataMember are left out there. No instance field is added, only a constant, so the stored state of the object is the same as well. I know that callers set StateTimeStamp, serialize with ToXmlString and read the same stamp back, or null from a blank trip, and none of that depends on the geometry.

The class summary does need attention. It says every property except StateTimeStamp is an XML attribute and that every property carries DataMember, and both statements stop being true once derived properties exist. I narrow them to settable properties and say that the geometry is in neither format. The comment at the top of the file also gets a short description of the derived values.

Change notification is the other part that has to move with the feature. A bound view showing the distance would go stale if only PickupLat were announced. Each coordinate setter therefore announces its own name first, as today, and then the availability flag for its end and the distance. Because the field is already stored, a handler that reads any of the three sees current values. I announce the derived names on every coordinate change rather than comparing old and new results, which would mean computing the distance twice in each setter. A listener may therefore hear about HasPickupCoordinates when it is still true, and re-reading it is harmless.

Setting a pair takes two assignments, so there is a moment in between. After PickupLat becomes 40.0 on a fresh trip, the pair is 40.0, 0.0, which passes as a point, and a distance may be available that is about to change. The following PickupLong assignment announces everything again and the final values are right. Avoiding the intermediate state would need a way to set both at once, which is more than this calls for. Listeners that count notifications will see three where there was one; OnPropertyChanged is inherited, and I should check that it does nothing costly per name.

Tests should pin down the null distance for a blank trip and for a trip with only one end set, the one-degree case within a small tolerance, identical points giving zero, the meridian crossing, and NaN and out-of-range values being unusable. One test should record the names raised by each of the four setters, and that reassigning the same value raises none. Another should serialize a trip with both ends set through XmlSerializer and DataContractSerializer and check that none of the three new names appears in the output.

@@ -6,6 +6,9 @@
  * name, but only when the value differs from the stored one. Attribute markup lets both
  * XmlSerializer and DataContractSerializer read and write the same properties. ToXmlString passes
  * the whole object to the shared XmlSerializerDeserializer helper and returns the result as text.
+ * Read-only geometry properties, derived from the four coordinates and never serialized, tell
+ * whether each end of the trip has a usable point and how far apart the two points are. The
+ * coordinate setters announce these derived properties along with their own.
  */
 #region Using Directives
 using System;
@@ -17,10 +20,11 @@
 namespace JALLALIN.RezLink.BusinessEntities
 {
     /// <summary>
-    /// Every property except StateTimeStamp is mapped to an XML attribute, so a serialized trip is
-    /// a single AppTripRequest element whose values sit in its attributes, with StateTimeStamp as
-    /// its only possible child element. DataContract makes DataContractSerializer include only
-    /// members marked DataMember, and here every property carries that mark.
+    /// Every settable property except StateTimeStamp is mapped to an XML attribute, so a serialized
+    /// trip is a single AppTripRequest element whose values sit in its attributes, with
+    /// StateTimeStamp as its only possible child element. DataContract makes DataContractSerializer
+    /// include only members marked DataMember, and every settable property here carries that mark.
+    /// The read-only geometry properties follow from the coordinates and are in neither format.
     /// </summary>
     [Serializable]
     [XmlRoot("AppTripRequest")]
@@ -236,6 +240,7 @@
                 if (_pickupLat == value) return;
                 _pickupLat = value;
                 OnPropertyChanged(nameof(PickupLat));
+                NotifyPickupPointChanged();
             }
         }
         [XmlAttribute]
@@ -248,6 +253,7 @@
                 if (_pickupLong == value) return;
                 _pickupLong = value;
                 OnPropertyChanged(nameof(PickupLong));
+                NotifyPickupPointChanged();
             }
         }
         [XmlAttribute]
@@ -332,6 +338,7 @@
                 if (_dropoffLat == value) return;
                 _dropoffLat = value;
                 OnPropertyChanged(nameof(DropoffLat));
+                NotifyDropoffPointChanged();
             }
         }
         [XmlAttribute]
@@ -344,6 +351,7 @@
                 if (_dropoffLong == value) return;
                 _dropoffLong = value;
                 OnPropertyChanged(nameof(DropoffLong));
+                NotifyDropoffPointChanged();
             }
         }
         [XmlAttribute]
@@ -453,6 +461,80 @@
             }
         }
         #endregion
+        #region Trip Geometry
+        /// <summary>
+        /// Mean radius of the earth in kilometres, which sets the unit of StraightLineDistanceKm.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+        /// <summary>
+        /// True when PickupLat and PickupLong together name a usable point.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPickupCoordinates
+        {
+            get { return IsUsablePoint(_pickupLat, _pickupLong); }
+        }
+        /// <summary>
+        /// True when DropoffLat and DropoffLong together name a usable point.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDropoffCoordinates
+        {
+            get { return IsUsablePoint(_dropoffLat, _dropoffLong); }
+        }
+        /// <summary>
+        /// Great-circle distance from pickup to dropoff in kilometres, or null when either end has
+        /// no usable point. It is independent of MapDistance, which keeps whatever was assigned.
+        /// </summary>
+        [XmlIgnore]
+        public double? StraightLineDistanceKm
+        {
+            get
+            {
+                if (!HasPickupCoordinates || !HasDropoffCoordinates) return null;
+                double pickupLat = ToRadians(_pickupLat);
+                double dropoffLat = ToRadians(_dropoffLat);
+                // The sines are squared below, so a trip across the 180 degree meridian gives the
+                // short way round without adjusting the longitude difference.
+                double sinHalfLat = Math.Sin((dropoffLat - pickupLat) / 2);
+                double sinHalfLong = Math.Sin(ToRadians(_dropoffLong - _pickupLong) / 2);
+                double haversine = sinHalfLat * sinHalfLat
+                    + Math.Cos(pickupLat) * Math.Cos(dropoffLat) * sinHalfLong * sinHalfLong;
+                // Rounding can lift the root just above 1 for opposite points, where Asin would
+                // return NaN.
+                return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+            }
+        }
+        /// <summary>
+        /// Zero latitude with zero longitude is what a trip holds before any coordinates are set,
+        /// so that pair is not a usable point; a single zero is. NaN fails every range comparison
+        /// and is rejected with the out-of-range values.
+        /// </summary>
+        private static bool IsUsablePoint(double latitude, double longitude)
+        {
+            if (latitude == 0.0 && longitude == 0.0) return false;
+            return latitude >= -90.0 && latitude <= 90.0
+                && longitude >= -180.0 && longitude <= 180.0;
+        }
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        /// <summary>
+        /// Announces what is derived from the pickup point. It runs on every coordinate change, so
+        /// a listener may be told to read a derived value that turns out to be the same.
+        /// </summary>
+        private void NotifyPickupPointChanged()
+        {
+            OnPropertyChanged(nameof(HasPickupCoordinates));
+            OnPropertyChanged(nameof(StraightLineDistanceKm));
+        }
+        private void NotifyDropoffPointChanged()
+        {
+            OnPropertyChanged(nameof(HasDropoffCoordinates));
+            OnPropertyChanged(nameof(StraightLineDistanceKm));
+        }
+        #endregion
         /// <summary>
         /// Serialze a class to XML string
         /// </summary>
